The example driver is slow when it is fed a long command script through a pipe, which is how it is normally exercised. Every input line pays for a LINQ pipeline to parse numbers that most commands never use, several more LINQ passes and a large string concatenation for the status line, and a console write that is flushed straight away. Piped runs should get through large scripts noticeably faster, with byte-for-byte the same printout. Interactive use, where a person types at a terminal, must still show each status line as soon as its command is entered.

The loop reads one command per line and prints the whole visible state after every line. That makes the loop body the only hot path here. The scene setup runs once, but the parse-and-print work runs once per input line, and a scripted test can easily be thousands of lines long.

Today the parsing side of each iteration calls `words.FirstOrDefault()`. It then builds `n` with `Skip(1).Select(...).ToArray()`, which allocates an iterator, a delegate closure and an array, and it runs `float.TryParse` on every word after the first. That happens even for "send Mavi" or "start", which never look at `n`. `Numbers` then walks the array again with `All(float.IsFinite)`. The parse result is thrown away for every command other than "click" and "camera", and even for those, a wrong word count means the parsing was wasted.

I want the numbers parsed only on demand. `Numbers(count)` first compares `words.Length` with `count + 1`, which is the same test as the old `n.Length == count`, because `n` held every word after the command. Only then does it parse exactly `count` words into a small buffer allocated once before the loop. It stops at the first word that fails to parse or is not finite. `float.TryParse` keeps the same `CultureInfo.InvariantCulture` overload, so what counts as a number does not change. Three entries are enough, because "camera" is the widest command. The buffer is only read after `Numbers` returns true, and then `count` entries have just been written.

The outcomes stay the same. For "click 10 abc" the old code produced `n` = [10, NaN] and rejected it because NaN is not finite. The new code sees three words, parses "10", fails on "abc" and returns false. Either way nothing happens and the status line prints. For "camera 1 2 3" both versions accept [1, 2, 3]. For "camera 1 2" both reject on the count. A word like "1e40" parses to infinity and is rejected by the finiteness test, exactly as before.

The printing side is the bigger cost. The `Console.WriteLine` argument is a concatenation of fourteen pieces. It includes two `string.Join` calls over LINQ `Select`/`Where` chains, and each of those allocates enumerators and delegates. That builds a fresh string every line. I replace this with one `StringBuilder` that is cleared and refilled each iteration, using plain loops over the `vehicles` and `decals` arrays. The separators stay the same: ", " between vehicle texture names and a single space between shown decal names. With no decal active, `string.Join` gave an empty string, so the old line read "decals shown:  | wall alpha: …". The loop appends nothing in that case, so the output is identical. Null names behave the same too: concatenation and `Join` turned them into empty text, and `StringBuilder.Append(string)` appends nothing. `Append(int)` formats with the current culture, as the old implicit `int` concatenation did. The alpha keeps its explicit invariant `ToString`.

Evaluation order matters because reading `wall.renderer.material` copies the wall's material on first use. The builder appends in the same left-to-right order as the old expression: garage texture, vehicles, decals, wall alpha, the two prefs, then the level name. Any side effect of those reads therefore happens at the same point in the line as before.

The last cost per line is the write itself. `Console.Out` flushes on every `WriteLine`, so a piped run makes one write to the output stream per command. I open standard output once through a `StreamWriter` with automatic flushing off and write the builder to it. I declare it with `using var`, so it is disposed, and therefore flushed, when the top-level program ends normally; if a script throws partway through, the language does not guarantee the disposal runs.

Buffering would break interactive use if applied blindly, because someone typing commands would see nothing until end of input. So I flush after every line whenever `Console.IsInputRedirected` or `Console.IsOutputRedirected` is false. Only a fully piped run, input from a file or pipe and output to a file or pipe, gets the buffered behaviour, and that is exactly the scripted case that needs the speed. One thing to keep in mind is that the writer uses UTF-8 without a byte order mark. All texture, decal and button names in the setup are plain ASCII, and the level name is probably too, so the bytes written should not differ.

I considered reusing the `Split` result or scanning the line by hand. The split is cheap compared with the rest, and it is what defines "a word" for the command matching, so I leave it alone. I also leave the `send` dictionary lookup and the `start` branch untouched. The comment at the top that promises a printout after every line gets a sentence saying that fully piped runs buffer it, and the comment above `Numbers` is rewritten to describe the count-first check.

A test should pin down that a fully piped run prints exactly the same lines as before for a script mixing valid and malformed commands. Useful cases are "click 10 abc", "camera 1 2", "click 1 2 3", "send Blue" (an unknown name) and "start". It should also cover a state where all decals are hidden and one where several are shown, so both separator paths are compared.

@@ -3,11 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 // Reads one command per input line and prints the whole visible state after every line, whether
-// the command matched, failed to parse or was unknown. The garage, the five-car scene and the
+// the command matched, failed to parse or was unknown. When both input and output are redirected
+// the printout is buffered and written out in bulk rather than line by line. The garage, the five-car scene and the
 // camera share nothing but the static object list and the saved prefs, so a garage click can
 // change what the cars pick up on a later "start".
 var colours = new[] { "Blue", "Red", "Green", "Yellow", "Purple", "Teal", "Gray", "White", "Hot Pink" };
@@ -59,17 +62,32 @@
 garage.Start();
 cars.Start();
 
+// The status line is rebuilt in one reused builder and written through a buffered writer, so a
+// long piped script is not paid for with one flushed console write per line. When either end is a
+// terminal every line is still flushed as soon as it is printed.
+var status = new StringBuilder();
+using var output = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = false };
+var flushEachLine = !Console.IsInputRedirected || !Console.IsOutputRedirected;
+// Numbers parses into this buffer; only its first count entries are meaningful after a match.
+var n = new float[3];
 string line;
 while ((line = Console.ReadLine()) != null)
 {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	var command = words.FirstOrDefault();
-	// Words that don't parse become NaN rather than throwing, so "click 10 abc" yields [10, NaN]
-	// and is then rejected by Numbers.
-	var n = words.Skip(1).Select(w => float.TryParse(w, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
-	// Both the count and finiteness must match exactly: "camera 1 2" or "click 1 2 3" does
-	// nothing.
-	bool Numbers(int count) => n.Length == count && n.All(float.IsFinite);
+	var command = words.Length > 0 ? words[0] : null;
+	// Numbers are parsed only when a command asks for them, and only once the word count matches:
+	// "camera 1 2" or "click 1 2 3" does nothing. A word that doesn't parse, or parses to an
+	// infinity or NaN, rejects the whole command rather than throwing, so "click 10 abc" does
+	// nothing either.
+	bool Numbers(int count)
+	{
+		if (words.Length != count + 1)
+			return false;
+		for (var i = 0; i < count; i++)
+			if (!float.TryParse(words[i + 1], CultureInfo.InvariantCulture, out n[i]) || !float.IsFinite(n[i]))
+				return false;
+		return true;
+	}
 	if (command == "click" && Numbers(2))
 	{
 		GUI.click = (n[0], n[1]);
@@ -92,10 +110,29 @@
 	}
 	// Reading wall.renderer.material makes the wall's own material copy on first use, so alpha
 	// changes made to that copy show here. A level that was never loaded prints as "none".
-	Console.WriteLine("garage: " + garage.vehicle01.sharedMaterial.mainTexture.name
-		+ " | vehicles: " + string.Join(", ", vehicles.Select(v => v.sharedMaterial.mainTexture.name))
-		+ " | decals shown: " + string.Join(" ", decals.Where(d => d.activeSelf).Select(d => d.name))
-		+ " | wall alpha: " + wall.renderer.material.color.a.ToString(CultureInfo.InvariantCulture)
-		+ " | ChosenColor: " + PlayerPrefs.GetInt("ChosenColor") + " | savedDecal: " + PlayerPrefs.GetInt("savedDecal")
-		+ " | level: " + (Application.loadedLevelName ?? "none"));
+	status.Clear();
+	status.Append("garage: ").Append(garage.vehicle01.sharedMaterial.mainTexture.name).Append(" | vehicles: ");
+	for (var i = 0; i < vehicles.Length; i++)
+	{
+		if (i > 0)
+			status.Append(", ");
+		status.Append(vehicles[i].sharedMaterial.mainTexture.name);
+	}
+	status.Append(" | decals shown: ");
+	var firstDecal = true;
+	foreach (var decal in decals)
+	{
+		if (!decal.activeSelf)
+			continue;
+		if (!firstDecal)
+			status.Append(' ');
+		status.Append(decal.name);
+		firstDecal = false;
+	}
+	status.Append(" | wall alpha: ").Append(wall.renderer.material.color.a.ToString(CultureInfo.InvariantCulture))
+		.Append(" | ChosenColor: ").Append(PlayerPrefs.GetInt("ChosenColor")).Append(" | savedDecal: ").Append(PlayerPrefs.GetInt("savedDecal"))
+		.Append(" | level: ").Append(Application.loadedLevelName ?? "none");
+	output.WriteLine(status);
+	if (flushEachLine)
+		output.Flush();
 }
